Each row of the item table spells out its id twice, and every row repeats its stack size by hand. The rule that key and definition must agree, and that tools never stack, lives only in a comment. A copied row with one stale id compiles and quietly hands out the wrong definition. Make those slips impossible to write, and make an id listed twice fail loudly. Every existing item must keep its exact definition.

The table is a dictionary initializer in which each row names an id as the key and again as the first argument of `ItemDef`. The comment above it says the two are the same, but nothing checks that. Items get added by copying a neighbouring row, so the likely slip is changing one id and missing the other. A row such as `[ItemId.Arrow] = new ItemDef(ItemId.Ammo, "Arrows", ...)` compiles, and a lookup of `Arrow` then returns a definition built with the id `Ammo`.

The stack size has the same weakness. The comment says 1000 marks bulk goods and 1 marks tools and weapons, and the rows follow it: every row with `ToolKind.None` carries 1000 and every other row carries 1. So size and kind are one decision written as two separate arguments on fourteen rows. The indexer form adds a third trap: if two rows use the same key, the later one replaces the earlier without a word.

I want a row to state only what is particular to the item. Two small helpers cover the whole table: `Bulk` for resources and ammunition, which fixes the size at 1000 and the kind at `ToolKind.None`, and `Held` for tools and weapons, which fixes the size at 1 and takes the kind. Each receives the id once and uses it for both the key and the definition. They return key and value pairs, and the dictionary is constructed from an array of those pairs. That constructor adds entries one at a time and rejects a repeated key, so the duplicate check comes with it. I considered listing bare definitions and keying them by their own id, but that rests on a property of `ItemDef` I would have to check first. A validation loop over the present table would only report a mismatch, where this shape leaves no room to write one.

For valid data nothing changes. `ItemId.Wood` today yields the name "Wood", size 1000, `ToolKind.None` and the label "WD"; `Bulk(ItemId.Wood, "Wood", ..., "WD")` passes the same six arguments to `ItemDef`. `ItemId.Bow` yields "Longbow", size 1, `ToolKind.Gun` and "BOW" both ways. With two `Bow` rows, the present table keeps the second. The new one throws an `ArgumentException` while the static field is initialised, which callers meet as a `TypeInitializationException` on first use of the class. That is harsh, but it can only come from a mistake in the table itself, and any run that touches an item exposes it at once. I will say so in the header comment.

The set of ids has to stay exactly as it is, because the inventory code accepts a stored entry only if `Items.Get` returns something for its id. All fourteen rows therefore carry over in the same order with their names, colours and labels untouched. The cost is that an item with some other stack size, or a tool that stacks, will need a size parameter or another helper. No row needs that now, so I leave it out.

A test should pin the name, size, kind and label of one bulk item and one held item, and check that every id except `None` has a definition whose id matches the one asked for. The duplicate case is hard to test from outside since the table is private, but any test that looks up an item would fail if a row were repeated.

@@ -2,7 +2,8 @@
  * Maps each item id to one fixed definition, built once in a static table, and answers lookups
  * against it. Get returns null for any id without an entry. The name and tool helpers turn that
  * null into "?" and ToolKind.None, so callers can ask about ItemId.None or an unknown id without
- * checking first.
+ * checking first. An id listed twice stops the table from being built, so the first use of this
+ * class throws instead of one definition silently replacing the other.
  */
 using Godot;
 using System.Collections.Generic;
@@ -14,26 +15,26 @@
 public static class Items
 {
     /// <summary>
-    /// A stack size of 1000 marks bulk resources and ammunition, while 1 marks tools and weapons,
-    /// which never stack. Each key is the same id as its definition's first argument.
+    /// Bulk rows are resources and ammunition, Held rows are tools and weapons. Each row names its
+    /// id once, and that id serves as both the key and the definition's own id.
     /// </summary>
-    private static readonly Dictionary<ItemId, ItemDef> _defs = new()
+    private static readonly Dictionary<ItemId, ItemDef> _defs = new(new[]
     {
-        [ItemId.Wood] = new ItemDef(ItemId.Wood, "Wood", 1000, ToolKind.None, new Color(0.55f, 0.38f, 0.2f, 1f), "WD"),
-        [ItemId.Stone] = new ItemDef(ItemId.Stone, "Stone", 1000, ToolKind.None, new Color(0.55f, 0.55f, 0.52f, 1f), "ST"),
-        [ItemId.MetalOre] = new ItemDef(ItemId.MetalOre, "Metal Ore", 1000, ToolKind.None, new Color(0.78f, 0.5f, 0.26f, 1f), "ORE"),
-        [ItemId.Hatchet] = new ItemDef(ItemId.Hatchet, "Hatchet", 1, ToolKind.Hatchet, new Color(0.75f, 0.75f, 0.8f, 1f), "AXE"),
-        [ItemId.Pickaxe] = new ItemDef(ItemId.Pickaxe, "Pickaxe", 1, ToolKind.Pickaxe, new Color(0.65f, 0.7f, 0.8f, 1f), "PCK"),
-        [ItemId.Hammer] = new ItemDef(ItemId.Hammer, "Building Hammer", 1, ToolKind.Hammer, new Color(0.85f, 0.7f, 0.35f, 1f), "HMR"),
-        [ItemId.Wren] = new ItemDef(ItemId.Wren, "Wren", 1, ToolKind.Gun, new Color(0.35f, 0.37f, 0.42f, 1f), "WRN"),
-        [ItemId.Deadwood] = new ItemDef(ItemId.Deadwood, "Deadwood", 1, ToolKind.Gun, new Color(0.55f, 0.57f, 0.62f, 1f), "DWD"),
-        [ItemId.Wolfram] = new ItemDef(ItemId.Wolfram, "Wolfram", 1, ToolKind.Gun, new Color(0.3f, 0.32f, 0.36f, 1f), "WLF"),
-        [ItemId.Hornet] = new ItemDef(ItemId.Hornet, "Hornet", 1, ToolKind.Gun, new Color(0.28f, 0.3f, 0.34f, 1f), "HRN"),
-        [ItemId.Longwatch] = new ItemDef(ItemId.Longwatch, "Longwatch", 1, ToolKind.Gun, new Color(0.45f, 0.33f, 0.22f, 1f), "LNG"),
-        [ItemId.Ammo] = new ItemDef(ItemId.Ammo, "Rounds", 1000, ToolKind.None, new Color(0.78f, 0.62f, 0.25f, 1f), "RND"),
-        [ItemId.Bow] = new ItemDef(ItemId.Bow, "Longbow", 1, ToolKind.Gun, new Color(0.5f, 0.34f, 0.2f, 1f), "BOW"),
-        [ItemId.Arrow] = new ItemDef(ItemId.Arrow, "Arrows", 1000, ToolKind.None, new Color(0.72f, 0.62f, 0.45f, 1f), "ARW"),
-    };
+        Bulk(ItemId.Wood, "Wood", new Color(0.55f, 0.38f, 0.2f, 1f), "WD"),
+        Bulk(ItemId.Stone, "Stone", new Color(0.55f, 0.55f, 0.52f, 1f), "ST"),
+        Bulk(ItemId.MetalOre, "Metal Ore", new Color(0.78f, 0.5f, 0.26f, 1f), "ORE"),
+        Held(ItemId.Hatchet, "Hatchet", ToolKind.Hatchet, new Color(0.75f, 0.75f, 0.8f, 1f), "AXE"),
+        Held(ItemId.Pickaxe, "Pickaxe", ToolKind.Pickaxe, new Color(0.65f, 0.7f, 0.8f, 1f), "PCK"),
+        Held(ItemId.Hammer, "Building Hammer", ToolKind.Hammer, new Color(0.85f, 0.7f, 0.35f, 1f), "HMR"),
+        Held(ItemId.Wren, "Wren", ToolKind.Gun, new Color(0.35f, 0.37f, 0.42f, 1f), "WRN"),
+        Held(ItemId.Deadwood, "Deadwood", ToolKind.Gun, new Color(0.55f, 0.57f, 0.62f, 1f), "DWD"),
+        Held(ItemId.Wolfram, "Wolfram", ToolKind.Gun, new Color(0.3f, 0.32f, 0.36f, 1f), "WLF"),
+        Held(ItemId.Hornet, "Hornet", ToolKind.Gun, new Color(0.28f, 0.3f, 0.34f, 1f), "HRN"),
+        Held(ItemId.Longwatch, "Longwatch", ToolKind.Gun, new Color(0.45f, 0.33f, 0.22f, 1f), "LNG"),
+        Bulk(ItemId.Ammo, "Rounds", new Color(0.78f, 0.62f, 0.25f, 1f), "RND"),
+        Held(ItemId.Bow, "Longbow", ToolKind.Gun, new Color(0.5f, 0.34f, 0.2f, 1f), "BOW"),
+        Bulk(ItemId.Arrow, "Arrows", new Color(0.72f, 0.62f, 0.45f, 1f), "ARW"),
+    });
 
     public static ItemDef Get(ItemId id)
     {
@@ -54,4 +55,12 @@
     /// behaves like a plain item.
     /// </summary>
     public static ToolKind ToolOf(ItemId id) => Get(id)?.Tool ?? ToolKind.None;
+
+    /// <summary>A table row for a resource or ammunition: stacks to 1000 and is no tool.</summary>
+    private static KeyValuePair<ItemId, ItemDef> Bulk(ItemId id, string name, Color color, string label) =>
+        new(id, new ItemDef(id, name, 1000, ToolKind.None, color, label));
+
+    /// <summary>A table row for a tool or weapon, which never stacks.</summary>
+    private static KeyValuePair<ItemId, ItemDef> Held(ItemId id, string name, ToolKind tool, Color color, string label) =>
+        new(id, new ItemDef(id, name, 1, tool, color, label));
 }
